The activity search tests check each filter only on its own. Nothing shows that filters given together narrow the result to the classes matching all of them, or that a search matching nothing still answers 200 with an empty list. The paging case never asks for an ascending sort or for a page past the end. The single-class lookup skips the inactive class and never uses POST. These are the cases a search client relies on most, and today they can break without any test noticing. The suite should pin them down from the existing sample classes.

Each case in the theory for single filters sends one query parameter and compares the sorted ids it gets back. That shows each filter works alone. It says nothing about what happens when a client sends two filters together, which is how a real search page calls the endpoint. If the service used the last filter it parsed and ignored the rest, or combined them with OR, every current case would still pass. I want tests that show filters combine as an intersection.

The expected results can come from the single-filter cases already in the file, so I invent no new facts about the sample data. activityBeginDate=2025-06-01 keeps 100102 100103 100106, and activityEndDate=2025-06-30 keeps 100101 100102. Under AND the two together must give 100102 alone. Under OR they would give all four, and if the second filter were ignored the result would be the first set. So that one query tells the three behaviours apart. The same holds for competency c0e7e000…0001, which keeps 100101 100103: combined with the begin date it must give 100103. activityFormat=410920000, which keeps 100101 100106, must give 100101 when combined with the end date.

Some combinations should keep more than one class, so the new test also covers sets that only partly shrink. The begin date with provider 9a0f1de0…0002 gives 100102 100106, and state 57a7e000…0001 with keyword=whitfield gives 100101 100106. In the second case the two single sets are equal. That pair mostly shows a second filter does not knock out classes that match both. I send one combined case by POST, because the file already treats GET and POST as two ways into the same search and the first test insists they agree.

The Search helper's own comment says every search must answer 200 even when nothing matches. The only empty results tested today come from the activityId lookup, which may well be a separate code path. Combinations that contradict each other give a clean no-match case from the same data. Country c0c0c0c0…0002 keeps only 100102 and the Illinois state keeps 100101 100106, so together they keep nothing. Format 410920000 with that country is empty for the same reason. Functional area d0a1a000…0003 keeps only 100103, which falls outside the end-date set. Because Search already asserts the status, those cases only need Assert.Empty on the body.

The new combined-filter theory compares ids regardless of order, as EachFilterNarrowsTheSearch does. Copying the inline join-select-OrderBy expression a second time is awkward. I move it into a helper beside Numbers, called SortedNumbers, with a comment saying it is for checks that ignore order. EachFilterNarrowsTheSearch then calls it, and its assertion is unchanged. Its comment currently says the ids are sorted first. That becomes misleading once the sorting lives in the helper, so I shorten it to say only membership is checked.

Paging and sorting get three more rows in the existing theory. The current rows cover a descending StartDate sort and an EndDate sort with no direction. The first test notes that the unsorted default equals StartDate descending, so StartDate with sortDirection=Ascending must be the reverse: 100101 100102 100103 100106. Paging that ascending order with pageSize=2 and pageIndex=1 takes the third and fourth, 100103 100106. I send that row by POST so paging is covered on both verbs. Finally, pageSize=2 with pageIndex=2 over the four unsorted results starts at position five. Today nothing checks that a page past the end gives an empty list instead of an error or a wrapped-around page. Numbers of an empty array joins to an empty string, so the expected value is "".

The comment above that assertion explains the zero-based pageIndex with the pageSize=3 example. I extend it to say why pageSize=2 with pageIndex=2 gives nothing, since the row looks surprising without it.

The single-activity test checks an unknown number and the adhoc class 100104, but not the inactive 100105. The class summary names 100105 as inactive, so the lookup should hide it just as it hides the adhoc one. Without that check, a direct lookup that skips the active flag would go unnoticed, because the default list already hides 100105 and gives no sign of the gap. I also fetch 100101 by POST and check its name. This matches the GET and POST parity in the first test, and the comment above the empty checks is adjusted to name all three empty cases.

Edge cases I considered: sorting the digit strings with the default comparer orders them the same as numbers, because they all have the same length, and the helper keeps the OrderBy(x => x) the file already uses. The "compentency" spelling in an existing row is left alone. It uses a different value type from the "competency" row and may be a separate parameter, so the new cases use only the GUID competency filter, whose meaning the file shows. No existing assertion is loosened. The only existing check that changes form is the inline sorted join, which moves into SortedNumbers and still compares the same string.

@@ -36,6 +36,12 @@
         /// </summary>
         private static string Numbers(JToken activities) => string.Join(" ", activities.Select(x => (string)x["ActivityId"]));
 
+        /// <summary>
+        /// The ids are sorted before joining, for checks that care only about which classes come
+        /// back and not their order.
+        /// </summary>
+        private static string SortedNumbers(JToken activities) => string.Join(" ", activities.Select(x => (string)x["ActivityId"]).OrderBy(x => x));
+
         [Fact]
         public async Task SearchListsActiveNonAdhocClassesWithProviderPlaceAndCredits()
         {
@@ -65,19 +71,44 @@
         public async Task EachFilterNarrowsTheSearch(string method, string filter, string expected)
         {
             var activities = await Search(method, filter);
-            // The ids are sorted first, so only which classes a filter keeps is checked, not their
-            // order.
-            Assert.Equal(expected, string.Join(" ", activities.Select(x => (string)x["ActivityId"]).OrderBy(x => x)));
+            // Only which classes a filter keeps is checked, not their order.
+            Assert.Equal(expected, SortedNumbers(activities));
+        }
+
+        [Theory]
+        [InlineData("GET", "activityBeginDate=2025-06-01&activityEndDate=2025-06-30", "100102")]
+        [InlineData("GET", "activityBeginDate=2025-06-01&provider=9a0f1de0-0000-4000-8000-000000000002", "100102 100106")]
+        [InlineData("GET", "state=57a7e000-0000-4000-8000-000000000001&keyword=whitfield", "100101 100106")]
+        [InlineData("POST", "competency=c0e7e000-0000-4000-8000-000000000001&activityBeginDate=2025-06-01", "100103")]
+        [InlineData("GET", "activityFormat=410920000&activityEndDate=2025-06-30", "100101")]
+        public async Task FiltersCombineSoOnlyClassesMatchingEveryOneAreKept(string method, string filters, string expected)
+        {
+            // Each expectation is the overlap of the single-filter results above.
+            Assert.Equal(expected, SortedNumbers(await Search(method, filters)));
+        }
+
+        [Theory]
+        [InlineData("GET", "country=c0c0c0c0-0000-4000-8000-000000000002&state=57a7e000-0000-4000-8000-000000000001")]
+        [InlineData("GET", "activityFormat=410920000&country=c0c0c0c0-0000-4000-8000-000000000002")]
+        [InlineData("POST", "functionalArea=d0a1a000-0000-4000-8000-000000000003&activityEndDate=2025-06-30")]
+        public async Task FiltersThatMatchNothingGiveAnEmptyList(string method, string filters)
+        {
+            // Search has already checked the 200 status.
+            Assert.Empty(await Search(method, filters));
         }
 
         [Theory]
         [InlineData("GET", "pageSize=3&pageIndex=1", "100101")]
         [InlineData("GET", "sortAttribute=StartDate&sortDirection=Descending&pageSize=2&pageIndex=1", "100102 100101")]
         [InlineData("POST", "sortAttribute=EndDate", "100101 100102 100103 100106")]
+        [InlineData("GET", "sortAttribute=StartDate&sortDirection=Ascending", "100101 100102 100103 100106")]
+        [InlineData("POST", "sortAttribute=StartDate&sortDirection=Ascending&pageSize=2&pageIndex=1", "100103 100106")]
+        [InlineData("GET", "pageSize=2&pageIndex=2", "")]
         public async Task SearchSortsByAnyActivityPropertyAndPages(string method, string query, string expected)
         {
             // pageIndex counts from zero: with four results, pageSize=3 and pageIndex=1 leave only
-            // the fourth, 100101.
+            // the fourth, 100101, while pageSize=2 and pageIndex=2 start past the last result and
+            // give an empty page.
             Assert.Equal(expected, Numbers(await Search(method, query)));
         }
 
@@ -88,10 +119,15 @@
             Assert.Equal("Strategic Workforce Planning - Spring", (string)activity["ActivityName"]);
             Assert.Equal("200 W Adams St\nFloor 3\nChicago, Illinois 60606\nUnited States", (string)activity["LocationDescription"]);
 
-            // An unknown class number and an adhoc class both give an empty list, not an error
-            // status.
+            // The same lookup by POST finds the same class.
+            var posted = (await Search("POST", "activityId=100101")).Single();
+            Assert.Equal("Strategic Workforce Planning - Spring", (string)posted["ActivityName"]);
+
+            // An unknown class number, an adhoc class and an inactive class all give an empty
+            // list, not an error status.
             Assert.Empty(await Search("GET", "activityId=999999"));
             Assert.Empty(await Search("GET", "activityId=100104"));
+            Assert.Empty(await Search("GET", "activityId=100105"));
         }
     }
 }
